When external loads are ticked on the standard flange window, OK accepts a MAWP or MAP box that is blank, zero or not a number. For a body flange the unusable entry is ignored, so the full class rating stands as if no limit had been asked for. OK should refuse such an entry, say which rating is wrong and keep the window open. Importing saved models must behave as before.

When `chExtLoads` is ticked, `AddBodyFlange` lowers `mawp` and `map` only if the matching box parses as a number above zero. Anything else falls through both conditions silently. `btnOK_Click` goes from the material check straight to `AddBodyFlange` or the nozzle branch, so nothing tells the user that a limit was dropped. The error is on the unsafe side: the flange keeps the higher rating although the user has said that external loads reduce it.

Take a flange whose `mawp` is 285 before the external load step, with "2OO" typed in `txtMAWPExtLoad`, letters instead of zeros. Today `double.TryParse` fails, `mawp` stays 285 and the flange is built. With the check, OK shows "Enter an external load MAWP greater than zero!", puts the focus in that box and returns before anything is built. With "200" in the MAWP box and "250" in the MAP box, both entries pass and `mawp` becomes 200 as it does now.

I put the check in `btnOK_Click` rather than beside the two `Math.Min` calls. There it sits with the other refusals, runs before either branch starts work, and covers a nozzle flange as well. The nozzle branch probably passes the same boxes on with the rest of the window, so a bad entry there should be caught at the same moment. Treating a bad entry as a zero rating would be worse than ignoring it, because it would invent a limit nobody typed.

Both boxes become required once the option is ticked. That is stricter than today, when one could be left blank and only the other applied, but a half-filled pair leaves one rating unreduced without a word, which is the same problem. A user without such limits can untick the option. I test for `rating > 0` and continue, instead of rejecting `rating <= 0`, so that a parsed NaN is refused too. No Flange skips the check, since the ratings mean nothing there. The import of body flanges calls `btnOK_Click(null, null)` on this window, and a message box in the middle of it could stop models that load today. A null `sender` therefore bypasses the check, and the conditions in `AddBodyFlange` stay as they are to ignore whatever unusable text an import brings. The comment above them should say so, otherwise they look redundant.

Tests should pin down that a click with the option ticked and a blank, "0", "-5" or non-numeric MAWP leaves the window open and the model untouched, and that a good MAWP with a bad MAP names MAP. They should also show that two positive values still cap the ratings, that an unticked option or No Flange ignores the box contents, and that a null `sender` with a blank box still adds the flange at its uncapped rating.

@@ -408,6 +408,22 @@
             {
                 MessageBox.Show(uc2.ud.isChineseUI ? "请选择法兰材料！" : "Select the flange material!");
                 return;
+            }
+            // With external loads ticked both ratings must be positive numbers, or the flange would
+            // keep its full class rating unnoticed. An import calls this handler with a null sender
+            // and is not stopped by a message; its entries are taken as they are.
+            if (sender != null && !rdNoFlg.Checked && chExtLoads.Checked)
+            {
+                foreach (Control box in new Control[] { txtMAWPExtLoad, txtMAPExtLoad })
+                {
+                    if (double.TryParse(box.Text, out double rating) && rating > 0) continue;
+                    string ratingName = box == txtMAWPExtLoad ? "MAWP" : "MAP";
+                    MessageBox.Show(uc2.ud.isChineseUI
+                        ? "请输入大于零的外载荷 " + ratingName + "！"
+                        : "Enter an external load " + ratingName + " greater than zero!");
+                    box.Focus();
+                    return;
+                }
             }
             if (isBodyFlange)
             {
@@ -585,8 +601,9 @@
             }
             if (chExtLoads.Checked)
             {
-                // Only positive parsed entries lower the ratings. They are compared in the display
-                // units after the SI conversion above.
+                // A click on OK has already refused entries that are not positive numbers. An
+                // import skips that check, so unusable entries are still ignored here. The entries
+                // are compared in the display units after the SI conversion above.
                 if (double.TryParse(txtMAWPExtLoad.Text, out double m) && m > 0) mawp = Math.Min(mawp, m);
                 if (double.TryParse(txtMAPExtLoad.Text, out double p) && p > 0) map = Math.Min(map, p);
             }
